The disposal reminder decides whose record it is in three different ways. The check that gates the reminder window goes by the flow the sample is on now, the quick pending check ignores per-flow inspectors when a record has no flow, and the reminder list does neither. An inspector can therefore have rows in the list and never be prompted, or be prompted for a record that is someone else's. For ordinary users, both checks should attribute a record to the same inspector the list does. The list's contents and what administrators see must stay as they are.

Three methods answer versions of one question for the signed-in user: is there a pending disposal record that concerns me? GetIsSmpDisposalRemind and GetIsShowSmpDisposalRemindFrom return a yes or no, and GetSmpDisposalRemindData returns the rows. Each first works out whether the user sees everything, then, if not, appends a CASE that picks a checker ID column and compares it with ApplicationData.CurrentUserCode. The first step is the same in all three. The second is different in every one of them, and that is the defect.

The list has the most careful version. It reads the flow from the disposal record, t1.CurrentFlow, and takes the matching per-flow CheckPersonID column. If the flow is null or empty, it takes the first per-flow ID that is filled, in SystemUsingAgeDay order, and only then falls back to the plain CheckPersonID. It is also the same shape getCheckPersonName uses for the 检验人员 column, so the name shown and the ID filtered on follow one rule.

GetIsSmpDisposalRemind also reads t1.CurrentFlow, but with a simple CASE that has no second pass. An empty flow matches none of the WHEN branches and drops straight to t3.CheckPersonID. GetIsShowSmpDisposalRemindFrom goes further off: it switches on t3.CurrentFlow, which is the flow on the flow-info row, not the flow the disposal record was created for.

The second difference matters most, because I know the helper code tests GetIsShowSmpDisposalRemindFrom in a negated condition and the reminder form loads its grid from GetSmpDisposalRemindData. The first is therefore most likely the gate in front of the second. If the gate says no to someone the list would show rows to, that person probably never gets the window, and nothing tells them that anything is waiting.

Take a record with CurrentFlow '7' on a sample whose flow-info row has since moved to '28', with CheckPersonID7 = U1 and CheckPersonID28 = U2, assuming both days are in SystemUsingAgeDay. Today the gate's CASE evaluates t3.CurrentFlow, picks CheckPersonID28 and gets U2. Signed in as U1, the comparison fails and this record does not trigger the prompt; signed in as U2, it does. The list evaluates t1.CurrentFlow, picks CheckPersonID7 and gives the row to U1. So the person prompted and the person with the work are exactly swapped. With the gate using the list's rule, U1 gets the yes and U2 no longer does on account of this record.

The other case is a record with an empty CurrentFlow where CheckPersonID is blank and CheckPersonID7 is U1. The list's second pass finds U1 and shows the row. GetIsSmpDisposalRemind falls to the ELSE branch, compares a blank with 'U1' and finds nothing. Under the shared rule its CASE reaches the branch that tests len(isnull(t3.CheckPersonID7,''))>0, yields U1, and the probe agrees with the list.

The least work would be to copy the list's CASE into the other two methods. I don't want that: three hand-kept copies are how these rules drifted apart, and a fourth copy already exists for the inspector's name. Instead I make the two-pass expression one private method, getCheckPersonCase, that takes the column prefix. getCheckPersonName asks it for CheckPersonName and adds its alias, and the ownership filter asks it for CheckPersonID.

Going the other way, pulling the list down to one of the simpler rules, would be wrong. The list is what the user acts on, and its rule is tied to the record itself. Moving it to t3.CurrentFlow would make a 7-day record change owner as soon as the sample's flow advanced, and dropping the second pass would hide flowless records from the person who did the check. The probes are what should move.

The see-everything test belongs beside the filter. It passes if ApplicationData.IsSuperAdmin is set, or if IsFilterZrCode on the user's row for this fc reads as true. I put that in getIsSeeAll and let getOwnRecordWhere return an empty string when it holds, otherwise the complete condition with its leading and. Callers then append the result without any branch of their own, and a later reminder query cannot pick up one half of the rule and miss the other. The lookup query is the same text, and it still runs only for users who are not super admins. It now runs while the SQL is being assembled instead of before, which makes no difference to the result.

The shared expression relies on the aliases t1 for the disposal record and t3 for the flow info. That holds for every caller: the two checks and the list all name T_CK_SampleDisposal as t1 and T_CK_CheckFlowInfo as t3 in their FROM text. I state this in the comment on the method, because a future query with other aliases would fail at the server and not at compile time. The existing _t2 helpers show that such queries do exist in this class.

For the list and the name column the SQL has to remain equivalent. The name expression comes out with the same branches in the same order and the same alias at the end. The list's filter gains nothing but an extra space between and and Case. For administrators the appended text is empty, just as nothing is appended today.

One consequence for the quick check deserves to be said plainly. When a record has no flow and both the plain CheckPersonID and a per-flow ID are filled with different people, it answers yes to the first today and to the second afterwards. That is the list's answer, so the person who loses the yes would not have found that row there anyway. If several per-flow IDs are filled, only the first in SystemUsingAgeDay order counts; I keep that because it is how the list already behaves.

I leave the day_set condition alone. GetIsSmpDisposalRemind and the list both apply it, while the gate's own comment says it ignores it, so the gate can still say yes for a record whose date is outside the window the list uses. That is a question of when to remind, not of whose record it is, and the field has to be set on the instance before the query, which the gate's callers may not do. Mixing it in would change what administrators see as well.

A test should pin agreement between the methods, not SQL text. With day_set unset and an active matching rule in place, it should seed the '7' record on a sample at '28' and assert that U1 gets true from the gate and a row from the list, while U2 gets false and no row. A second case should seed the empty flow with only CheckPersonID7 filled and compare GetIsSmpDisposalRemind with the list, and a third should fill only the plain CheckPersonID so the fallback is covered. An administrator should see the record in every case.

@@ -159,26 +159,62 @@
         }
 
         /// <summary>
-        /// Picks the inspector name in two passes. First, an explicit CurrentFlow picks its own
-        /// column. Then, when CurrentFlow is null or empty, the first non-empty per-flow name
-        /// column wins, in SystemUsingAgeDay order. Otherwise the base CheckPersonName is used. A
-        /// searched CASE is needed because the second pass tests more than the flow value, and CASE
-        /// takes the first matching WHEN.
+        /// Selects the inspector name of a disposal record under the alias 检验人员, chosen by the
+        /// rule in getCheckPersonCase.
         /// </summary>
         private String getCheckPersonName()
         {
+            return getCheckPersonCase("CheckPersonName") + " 检验人员 ";
+        }
+
+        /// <summary>
+        /// Builds the CASE that decides which inspector a disposal record belongs to. The field is
+        /// the column prefix in T_CK_CheckFlowInfo, CheckPersonName or CheckPersonID, so the name
+        /// shown and the ID filtered on always follow the same rule. The query must use alias t1
+        /// for T_CK_SampleDisposal and t3 for T_CK_CheckFlowInfo.
+        /// </summary>
+        private String getCheckPersonCase(string field)
+        {
+            // Two passes. First, an explicit CurrentFlow on the record picks its own column. Then,
+            // when CurrentFlow is null or empty, the first non-empty per-flow column wins, in
+            // SystemUsingAgeDay order. Otherwise the base column is used. A searched CASE is needed
+            // because the second pass tests more than the flow value, and CASE takes the first
+            // matching WHEN.
             StringBuilder casePerson = new StringBuilder();
             casePerson.Append(" Case ");
             foreach (string day in ApplicationData.SystemUsingAgeDay)
             {
-                casePerson.Append(string.Format(" when isnull(t1.CurrentFlow,'')='{0}' then t3.CheckPersonName{0}", day));
+                casePerson.Append(string.Format(" when isnull(t1.CurrentFlow,'')='{0}' then t3.{1}{0}", day, field));
             }
             foreach (string day in ApplicationData.SystemUsingAgeDay)
             {
-                casePerson.Append(string.Format(" when isnull(t1.CurrentFlow,'')='' and len(isnull(t3.CheckPersonName{0},''))>0  then t3.CheckPersonName{0}", day));
-            }
-            casePerson.Append(" else  t3.CheckPersonName end 检验人员 ");
+                casePerson.Append(string.Format(" when isnull(t1.CurrentFlow,'')='' and len(isnull(t3.{1}{0},''))>0  then t3.{1}{0}", day, field));
+            }
+            casePerson.Append(string.Format(" else  t3.{0} end", field));
             return casePerson.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the current user sees every disposal record: super admins do, and so do
+        /// users whose IsFilterZrCode flag is set for this fc.
+        /// </summary>
+        private bool getIsSeeAll(string fc)
+        {
+            if (ApplicationData.IsSuperAdmin)
+                return true;
+            return Extend.ObjectToBool(SQLObbeVik.GetSingle(string.Format("SELECT IsFilterZrCode FROM T_SYS_UserInfo WHERE UserCode='{0}' AND IsDel='0' AND FC='{1}'", SqlText(ApplicationData.CurrentUserCode), SqlText(fc))));
+        }
+
+        /// <summary>
+        /// Condition, with its leading and, that limits a reminder query to the current user's own
+        /// records. Empty for users who see everything. All reminder queries append it, so they
+        /// agree on whose record it is; the aliases are those of getCheckPersonCase.
+        /// </summary>
+        private String getOwnRecordWhere(string fc)
+        {
+            if (getIsSeeAll(fc))
+                return "";
+            return " and " + getCheckPersonCase("CheckPersonID") + " = '" + SqlText(ApplicationData.CurrentUserCode) + "'";
         }
 
         /// <summary>
@@ -540,17 +576,6 @@
         /// </summary>
         public bool GetIsSmpDisposalRemind(string fc)
         {
-            // Super admins, and users whose IsFilterZrCode flag is set for this fc, see every
-            // pending record; everyone else sees only records whose flow's checker ID is their own
-            // user code.
-            bool isSuperAdmin = false;
-            if (ApplicationData.IsSuperAdmin)
-                isSuperAdmin = true;
-            else if (Extend.ObjectToBool(SQLObbeVik.GetSingle(string.Format("SELECT IsFilterZrCode FROM T_SYS_UserInfo WHERE UserCode='{0}' AND IsDel='0' AND FC='{1}'", SqlText(ApplicationData.CurrentUserCode), SqlText(fc)))))
-                isSuperAdmin = true;
-            else
-                isSuperAdmin = false;
-
             StringBuilder sqlStr = new StringBuilder();
             // Probes for any pending (OperateStatus=0) record in the joined view; the result only
             // says whether one exists.
@@ -565,17 +590,7 @@
                 sqlStr.Append("and CONVERT(nvarchar(10), t1.DisposalTime, 121)<=" + day_set);
 
             //审批人员，只能看自己的。
-            if (!isSuperAdmin)
-            {
-                // The checker ID column is chosen by t1.CurrentFlow as in getCheckDateEnd, falling
-                // back to the base CheckPersonID for an empty or unlisted flow.
-                sqlStr.Append(" and Case t1.CurrentFlow ");
-                foreach (string day in ApplicationData.SystemUsingAgeDay)
-                {
-                    sqlStr.Append(string.Format(" when '{0}' then t3.CheckPersonID{0}", day));
-                }
-                sqlStr.Append(" else  t3.CheckPersonID end = '" + SqlText(ApplicationData.CurrentUserCode) + "'");
-            }
+            sqlStr.Append(getOwnRecordWhere(fc));
 
             object o = SQLObbeVik.GetSingle(sqlStr.ToString());
             if (o != null && o.ToString() == "1")
@@ -595,13 +610,6 @@
         {
             if(!SQLObbeVik.TableExists("T_CK_SampleDisposalSet"))
                 return false;
-            bool isSuperAdmin = false;
-            if (ApplicationData.IsSuperAdmin)
-                isSuperAdmin = true;
-            else if (Extend.ObjectToBool(SQLObbeVik.GetSingle(string.Format("SELECT IsFilterZrCode FROM T_SYS_UserInfo WHERE UserCode='{0}' AND IsDel='0' AND FC='{1}'", SqlText(ApplicationData.CurrentUserCode), SqlText(fc)))))
-                isSuperAdmin = true;
-            else
-                isSuperAdmin = false;
 
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append("select top 1 1 from  T_CK_SampleDisposal t1  join T_CK_SampleDisposalSet  t2 on  t1.ZrCode=t2.ZrCode  join T_CK_CheckFlowInfo      t3 on  t1.ZrCode=t3.ZrCode ");
@@ -611,17 +619,9 @@
 
 
             //审批人员，只能看自己的。
-            if (!isSuperAdmin)
-            {
-                // Here the checker is chosen by the flow-info row's own CurrentFlow, not by the
-                // disposal record's flow.
-                sqlStr.Append(" and Case t3.CurrentFlow ");
-                foreach (string day in ApplicationData.SystemUsingAgeDay)
-                {
-                    sqlStr.Append(string.Format(" when '{0}' then t3.CheckPersonID{0}", day));
-                }
-                sqlStr.Append(" else  t3.CheckPersonID end = '" + SqlText(ApplicationData.CurrentUserCode) + "'");
-            }
+            // The checker is chosen by the disposal record's flow, not by the flow the sample has
+            // since moved on to, so the prompt goes to the user whose list holds the record.
+            sqlStr.Append(getOwnRecordWhere(fc));
 
             object o = SQLObbeVik.GetSingle(sqlStr.ToString());
             if (o != null && o.ToString() == "1")
@@ -633,18 +633,10 @@
 
         /// <summary>
         /// Returns the pending records behind the reminder list with Chinese display aliases, using
-        /// the same admin rule and day_set filter as GetIsSmpDisposalRemind.
+        /// the same own-record rule and day_set filter as GetIsSmpDisposalRemind.
         /// </summary>
         public DataTable GetSmpDisposalRemindData(string fc)
         {
-            bool isSuperAdmin = false;
-            if (ApplicationData.IsSuperAdmin)
-                isSuperAdmin = true;
-            else if (Extend.ObjectToBool(SQLObbeVik.GetSingle(string.Format("SELECT IsFilterZrCode FROM T_SYS_UserInfo WHERE UserCode='{0}' AND IsDel='0' AND FC='{1}'", SqlText(ApplicationData.CurrentUserCode),SqlText(fc)))))
-                isSuperAdmin = true;
-            else
-                isSuperAdmin = false;
-
             StringBuilder sqlStr = new StringBuilder();
             sqlStr.Append("select t1.RowID,t1.ZrCode,t4.Name 检测项目,t2.ProjectName 工程名称,t1.SampleID 样品编号,t1.CheckItemName 检测参数,t1.DisposalTime 处置日期,t2.样品处置,t2.TrustDepartmentName 委托单位,t2.TrustID 委托编号,t2.ReportID 报告编号,t1.CurrentFlow 天数,t1.OperateStatus 处置状态,t2.TrustDate  委托日期,"+getCheckDateEnd());
             sqlStr.Append(" from T_CK_SampleDisposal t1, T_CK_CheckCommonInfo t2,T_CK_CheckFlowInfo t3,T_BASE_JCTreeForUser t4");
@@ -655,22 +647,7 @@
                 sqlStr.Append("and CONVERT(nvarchar(10), t1.DisposalTime, 121)<=" + day_set);
 
             //审批人员，只能看自己的。
-            if (!isSuperAdmin)
-            {
-                // Chooses the checker ID with the two-pass CASE of getCheckPersonName. An explicit
-                // flow picks its own column; an empty flow takes the first non-empty per-flow ID;
-                // anything else uses the base CheckPersonID.
-                sqlStr.Append(" and Case ");
-                foreach (string day in ApplicationData.SystemUsingAgeDay)
-                {
-                    sqlStr.Append(string.Format(" when isnull(t1.CurrentFlow,'')='{0}' then t3.CheckPersonID{0}", day));
-                }
-                foreach (string day in ApplicationData.SystemUsingAgeDay)
-                {
-                    sqlStr.Append(string.Format(" when isnull(t1.CurrentFlow,'')='' and len(isnull(t3.CheckPersonID{0},''))>0  then t3.CheckPersonID{0}", day));
-                }
-                sqlStr.Append(" else  t3.CheckPersonID end = '" + SqlText(ApplicationData.CurrentUserCode) + "'");
-            }
+            sqlStr.Append(getOwnRecordWhere(fc));
             DataTable dt = SQLObbeVik.QueryTable(sqlStr.ToString());
             return dt;
         }
